The gem market's rows can be built by two paths: all at once when the cache event fires, or one per frame after Open if Open comes first. The two paths do not know about each other. If the event fires while the per-frame build is still running, the rows are instantiated a second time and the running build then throws on a duplicate gem id. If the event fires a second time, it builds a new set of hidden rows. Rows should be built exactly once, whichever path starts first, with one shared row setup.

Today the controller treats `refs == null` as the only sign of build progress. Open checks it to decide whether to start `IntantiateGemsMarketItemCoroutine`. `CacheGemView` ignores it: it reassigns `refs`, reloads the models and calls `InitializeGemMarketModels`, which sets `gemMarketItemRefsDict` to a new dictionary and instantiates every row. Both routines contain the same nine lines of row setup.

The problem comes from that overlap. Say there are three gem models and Open runs first. `StartCoroutine` runs the coroutine up to its first `yield return null`, so row 1 exists when Open returns, and row 2 appears on the next frame. If `OnCacheGemView` fires now, `CacheGemView` puts a fresh dictionary in the field and adds rows 1, 2 and 3 to it. The container then holds five rows. On the next frame the coroutine resumes with `i == 3` and calls `gemMarketItemRefsDict.Add(3, ...)` against the field, which now points at the new dictionary. Key 3 is already there, so Add throws and the coroutine dies with a sixth row left unregistered.

A second firing of the event is quieter but still wrong. After the first build, `refs.gemMarketModel` has been deactivated, so every clone made the second time starts inactive. The second pass swaps in a dictionary of invisible rows. The visible rows remain in the container, but the covers are no longer refreshed through the dictionary.

A boolean is not enough here. The code needs to tell apart "nothing built", "the coroutine is partway through" and "every row exists". A small private enum with those three states says this directly. Only this class decides what a build means, so the enum stays private and nested.

I also want a cursor for the next model key to build. Right now the coroutine's loop index is a local, so the synchronous path cannot continue from where the coroutine stopped. If both paths advance a `nextGemKey` field, the cache event can finish the remaining rows instead of starting again. The models are already read by keys 1 to Count, so a single integer cursor fits the table's documented shape.

The shared row setup becomes one private method that takes a `GemModel`, instantiates the template into the container, fills value, depth, title, reward, both icons and the undiscovered title, and adds the row under its `gemId`. The icon comment about `gemId - 1` moves with that code. Starting a build becomes another small method: it creates the dictionary, resets the cursor to 1 and sets the state to Building. Finishing a build becomes a third: it sets the state to Built, calls `UnCoverDiscoveredGems`, and deactivates the template, keeping the comment that says why the template is hidden last.

With those pieces, the coroutine loops while the state is still Building and the cursor is within `gemModelsDict.Count`, builds one row, advances the cursor and yields. After the loop it calls the finishing step only if the state is still Building. If the cache path has already finished the build, the coroutine wakes, sees Built and exits without uncovering or hiding anything a second time. `InitializeGemMarketModels` begins a build only when nothing has begun, runs the cursor to the end without yielding, and finishes.

`CacheGemView` returns at once when the state is Built. When the state is NotBuilt, it does what it does today: it fetches `refs` from `GameRefs` and reloads the model table. When the state is Building, it keeps the `refs` that Open took from `obj` and the model table the coroutine is reading. Reloading the table in the middle of a build could change Count or the models under keys that are already built, so the build finishes with the data it started with. In every case except Built it then completes the rows and sets the header text.

In Open, the branch condition changes from `refs == null` to the state being NotBuilt. The branch still takes `refs` from `obj`. It now begins the build before starting the coroutine, so the state is Building when the first row is made. A second Open during the coroutine takes the else branch, as it does today. `UnCoverDiscoveredGems` is already bounded by `gemMarketItemRefsDict.Count`, so it uncovers only rows that exist, and the finishing step uncovers the rest. Its comment stays true. The guard in that loop also means the dictionary is never null there, because the else branch is reached only after a build has begun.

I considered another fix suggested by the code: let `CacheGemView` stop the coroutine through `GameController` and rebuild from scratch. That would still leave the rows the coroutine already made in the container, and it would need either to destroy them or to tolerate duplicates. I also considered having the cache path simply skip when a build is running. That is safe, but the rows would keep trickling in one per frame even though the event exists to make them appear all at once. Finishing the remaining rows in place avoids both problems and keeps a single owner for each row.

Edge cases. With zero models, Open begins a build, the coroutine's loop never runs, and the finishing step uncovers nothing and hides the template, which matches what the coroutine does today. If Close runs during a build, the panel is deactivated in `SlideComplete` while the coroutine keeps going, as it does today. Instantiating into an inactive parent is fine, and the template is still active until the build finishes. The unused `UnCoverDiscoveredGemsOld` and `discoveredGemsList` stay as they are. The coroutine still refreshes that list at its start.

The three-gem example now runs like this. Open builds row 1, and the next frame builds row 2. The cache event sees Building, keeps `refs` and the table, builds row 3 at once, finishes, and uncovers up to `PlayerData.CurrentGemId`. The coroutine wakes, sees Built and stops. The container holds exactly three rows and nothing throws. If the event fires first, it builds rows 1 to 3 and finishes. A later Open only uncovers, and a second event firing does nothing, so there are no hidden duplicate rows.

Callers see no change in the public surface. The constructor, `Open(obj)` and `Close()` keep their signatures, and `GemMarketController` uses only those. What changes visibly is that the exception and the duplicate rows are gone, and a repeated cache event no longer replaces the row set. Both the file header and the constructor comment describe `refs` being null as the signal Open relies on, so both need rewording to describe the build state instead.

A test should cover three orderings: event only, Open only, and Open followed by the event partway through the build. In each case it should check that the container child count equals `gemModelsDict.Count`, that the dictionary holds one entry per gemId, and that covers up to `CurrentGemId` are inactive. A fourth case fires the event twice and asserts the child count does not grow.

@@ -2,8 +2,10 @@
  * Drives the gem market screen: one row per gem model showing value, depth and title, plus an
  * undiscovered cover that is lifted for ids up to PlayerData.CurrentGemId. Rows are built either
  * all at once when the OnCacheGemView event fires, or, if Open comes first, one per frame by a
- * coroutine; refs being null is what tells Open that neither has happened. Open slides the panel
- * in and activates it, while Close slides it out and deactivates it only when the slide finishes.
+ * coroutine; if the event fires while that coroutine is still running, the remaining rows are
+ * built at once and the coroutine stops, and once every row exists nothing builds them again.
+ * Open slides the panel in and activates it, while Close slides it out and deactivates it only
+ * when the slide finishes.
  */
 using System;
 using System.Collections;
@@ -31,13 +33,30 @@
     private List<int> discoveredGemsList;
 
     /// <summary>
+    /// How far the rows have been built; whichever path starts first owns the build.
+    /// </summary>
+    private enum BuildState
+    {
+        NotBuilt,
+        Building,
+        Built
+    }
+
+    private BuildState buildState = BuildState.NotBuilt;
+
+    /// <summary>
+    /// Key in gemModelsDict of the next row to build, shared by the coroutine and the cache event.
+    /// </summary>
+    private int nextGemKey = 1;
+
+    /// <summary>
     /// Added to each model's minDepth for display, so a minDepth of 40 shows as 50.
     /// </summary>
     private int initialDepthOffset = 10;
 
     public GemMarketViewController()
     {
-        // Until this event fires, refs stays null and Open builds the rows itself.
+        // Until this event fires, Open builds the rows itself over several frames.
         EventManager.OnCacheGemView += CacheGemView;
     }
 
@@ -46,8 +65,17 @@
     /// </summary>
     private void CacheGemView()
     {
-        refs = Singleton<GameRefs>.Instance.viewRefs.gemMarket.GetComponent<GemMarketRefs>();
-        InitializeGemModelDict();
+        // Rows that already exist are kept; a build started by Open is finished here with the
+        // refs and models it started with instead of being begun again.
+        if (buildState == BuildState.Built)
+        {
+            return;
+        }
+        if (buildState == BuildState.NotBuilt)
+        {
+            refs = Singleton<GameRefs>.Instance.viewRefs.gemMarket.GetComponent<GemMarketRefs>();
+            InitializeGemModelDict();
+        }
         InitializeGemMarketModels();
         SetTexts();
     }
@@ -64,12 +92,13 @@
         {
             InitializeGemModelDict();
         }
-        // A null refs means the cache event has not run, so obj must carry GemMarketRefs and the
-        // rows are built here over several frames; otherwise the rows already exist and only their
-        // covers are refreshed.
-        if (refs == null)
+        // If no build has begun, the cache event has not run, so obj must carry GemMarketRefs and
+        // the rows are built here over several frames; otherwise the rows exist or are being built
+        // and only the covers of the existing ones are refreshed.
+        if (buildState == BuildState.NotBuilt)
         {
             refs = obj.GetComponent<GemMarketRefs>();
+            BeginBuild();
             Singleton<GameController>.Instance.StartCoroutine(IntantiateGemsMarketItemCoroutine());
             SetTexts();
         }
@@ -97,58 +126,82 @@
     //IEnumerator to instantiate items in Game Market View 
     private IEnumerator IntantiateGemsMarketItemCoroutine()
     {
-        gemMarketItemRefsDict = new Dictionary<int, GemMarketItemRefs>();
         discoveredGemsList = Singleton<GameController>.Instance.GetDiscoveredGemList();
         // Yields after each row, so rows appear one per frame and the dictionary stays partly
-        // filled until the loop ends.
-        for (int i = 1; i <= gemModelsDict.Count; i++)
-        {
-            var _gemMarketModel = UnityEngine.Object.Instantiate(refs.gemMarketModel, refs.gemModelContainer);
-            _gemMarketModel.valueText.text = "$" + Utility.ConvertToCurrencyNotation(gemModelsDict[i].value);
-            _gemMarketModel.depthText.text = TextConstants.Depth.ToUpper() + (gemModelsDict[i].minDepth + initialDepthOffset).ToString().ToUpper() + TextConstants.Meter;
-            _gemMarketModel.titleText.text = gemModelsDict[i].title.ToUpper();
-            _gemMarketModel.rewardText.text = TextConstants.Reward.ToUpper();
-            // gemId - 1 indexes the icon array, so ids start at 1; gem id 3 uses icon 2.
-            _gemMarketModel.icon.sprite = UIIconsData.Instance.GemsIcons[gemModelsDict[i].gemId - 1];
-            _gemMarketModel.unDiscoveredIcon.sprite = UIIconsData.Instance.GemsIcons[gemModelsDict[i].gemId - 1];
-            _gemMarketModel.unDiscoveredTitle.text = TextConstants.UnDiscovered.ToUpper();
-            gemMarketItemRefsDict.Add(gemModelsDict[i].gemId, _gemMarketModel);
+        // filled until the loop ends. If the cache event finishes the build meanwhile, the state
+        // is no longer Building and the coroutine stops without touching the rows again.
+        while (buildState == BuildState.Building && nextGemKey <= gemModelsDict.Count)
+        {
+            AddGemMarketItem(gemModelsDict[nextGemKey]);
+            nextGemKey++;
             yield return null;
         }
+        if (buildState == BuildState.Building)
+        {
+            FinishBuild();
+        }
+    }
+
+    private void InitializeGemMarketModels()
+    {
+        if (buildState == BuildState.NotBuilt)
+        {
+            BeginBuild();
+        }
+        // Same row setup as the coroutine but without yields, continuing from the first row the
+        // coroutine has not built yet, so every row exists exactly once before this returns.
+        while (nextGemKey <= gemModelsDict.Count)
+        {
+            AddGemMarketItem(gemModelsDict[nextGemKey]);
+            nextGemKey++;
+        }
+        FinishBuild();
+    }
+
+    private void InitializeGemModelDict()
+    {
+        gemModelsDict = Singleton<GameController>.Instance.GetGemModelDict();
+    }
+
+    /// <summary>
+    /// Starts an empty build from the first model key.
+    /// </summary>
+    private void BeginBuild()
+    {
+        gemMarketItemRefsDict = new Dictionary<int, GemMarketItemRefs>();
+        nextGemKey = 1;
+        buildState = BuildState.Building;
+    }
+
+    /// <summary>
+    /// Builds the row for one gem model and registers it under its gemId.
+    /// </summary>
+    private void AddGemMarketItem(GemModel gemModel)
+    {
+        var _gemMarketModel = UnityEngine.Object.Instantiate(refs.gemMarketModel, refs.gemModelContainer);
+        _gemMarketModel.valueText.text = "$" + Utility.ConvertToCurrencyNotation(gemModel.value);
+        _gemMarketModel.depthText.text = TextConstants.Depth.ToUpper() + (gemModel.minDepth + initialDepthOffset).ToString().ToUpper() + TextConstants.Meter;
+        _gemMarketModel.titleText.text = gemModel.title.ToUpper();
+        _gemMarketModel.rewardText.text = TextConstants.Reward.ToUpper();
+        // gemId - 1 indexes the icon array, so ids start at 1; gem id 3 uses icon 2.
+        _gemMarketModel.icon.sprite = UIIconsData.Instance.GemsIcons[gemModel.gemId - 1];
+        _gemMarketModel.unDiscoveredIcon.sprite = UIIconsData.Instance.GemsIcons[gemModel.gemId - 1];
+        _gemMarketModel.unDiscoveredTitle.text = TextConstants.UnDiscovered.ToUpper();
+        gemMarketItemRefsDict.Add(gemModel.gemId, _gemMarketModel);
+    }
+
+    /// <summary>
+    /// Marks every row as built, lifts the covers and hides the template.
+    /// </summary>
+    private void FinishBuild()
+    {
+        buildState = BuildState.Built;
         UnCoverDiscoveredGems();
         // The template is hidden only after cloning, because clones copy its active state and
         // would otherwise start inactive.
         refs.gemMarketModel.gameObject.SetActive(false);
     }
 
-    private void InitializeGemMarketModels()
-    {
-        gemMarketItemRefsDict = new Dictionary<int, GemMarketItemRefs>();
-        // Same row setup as the coroutine but without yields, so every row exists before this
-        // returns.
-        for (int i = 1; i <= gemModelsDict.Count; i++)
-        {
-            var _gemMarketModel = UnityEngine.Object.Instantiate(refs.gemMarketModel, refs.gemModelContainer);
-            _gemMarketModel.valueText.text = "$" + Utility.ConvertToCurrencyNotation(gemModelsDict[i].value);
-            _gemMarketModel.depthText.text = TextConstants.Depth.ToUpper() + (gemModelsDict[i].minDepth + initialDepthOffset).ToString().ToUpper() + TextConstants.Meter;
-            _gemMarketModel.titleText.text = gemModelsDict[i].title.ToUpper();
-            _gemMarketModel.rewardText.text = TextConstants.Reward.ToUpper();
-            _gemMarketModel.icon.sprite = UIIconsData.Instance.GemsIcons[gemModelsDict[i].gemId - 1];
-            _gemMarketModel.unDiscoveredIcon.sprite = UIIconsData.Instance.GemsIcons[gemModelsDict[i].gemId - 1];
-            _gemMarketModel.unDiscoveredTitle.text = TextConstants.UnDiscovered.ToUpper();
-            gemMarketItemRefsDict.Add(gemModelsDict[i].gemId, _gemMarketModel);
-        }
-        UnCoverDiscoveredGems();
-        // Hidden after the loop for the same reason as in the coroutine: clones copy the
-        // template's active state.
-        refs.gemMarketModel.gameObject.SetActive(false);
-    }
-
-    private void InitializeGemModelDict()
-    {
-        gemModelsDict = Singleton<GameController>.Instance.GetGemModelDict();
-    }
-
 /// <summary>
 /// Text for gem market
 /// </summary>
